An endpoint description carries close, open, receive and send timeouts and a maximum number of connections next to the binding it hands out, but these are only stored values. Nothing ties them to that binding, so whoever opens a channel must copy each one by hand, and a forgotten one silently falls back to the WCF default. We want one standard way to put these settings on a binding, and to get an endpoint's binding with them in force. A setting nobody filled in must leave the binding's own value alone. Existing implementers must keep compiling unchanged.

The properties on IBindingProperties are plain get/set members: four TimeSpan values and an int. Their comments say they are the values "to use for the current endpoint", yet the members only hold them. ServiceBinding, on the endpoint description, is a separate get-only property returning a WCF Binding, and a Binding has CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout of its own. So the same setting lives in two places, and the contract does not say how one reaches the other.

That is the need. WCF reads only the binding. If code sets SendTimeout on the description and passes ServiceBinding to a channel factory, the value takes effect only if somebody has copied it across. An implementation probably does some of that copying itself, which still has to be checked, but a consumer that holds only the interface has no way to rely on it.

The obvious move would be a new method on IBindingProperties or IEndPointDescription. I reject it because ServiceEndPointDescription implements both interfaces, and a new interface member would stop it compiling until it was changed too. Extension methods give every implementer the same behaviour for free and leave the contract as it is. The values and the binding are both reachable through public members, so nothing internal is needed.

The main method, ApplyTo, takes any IBindingProperties and any Binding. Keeping it on the smaller interface means something that holds only the settings can be applied to a binding built elsewhere. GetConfiguredBinding is the convenience for the common case: it takes an IEndPointDescription, applies the description's own values to its ServiceBinding and returns that binding.

GetConfiguredBinding reads ServiceBinding exactly once and returns the object it has just configured. This matters because the property is only a getter and an implementation may build a fresh binding on every call. A version that applied the values and then told the caller to read ServiceBinding again could hand back an untouched instance. If the getter returns a shared binding instead, that shared object is changed, so the call belongs before a factory or host is built from it.

The delicate case is a value nobody set. A TimeSpan property that is never assigned is TimeSpan.Zero, and WCF accepts zero as a timeout, with the result that the operation expires at once. Copying blindly would turn "not configured" into "fail immediately". I therefore treat TimeSpan.Zero as not set and keep what the binding already has, and an int of 0 for MaxConnections gets the same treatment. Since this gives zero a meaning at the moment of applying, the comment on each property says so.

Take a NetTcpBinding with the WCF defaults, which are one minute for open, close and send and ten minutes for receive, and a description whose SendTimeout is five minutes while the rest are zero. Today the binding keeps sending with one minute unless the caller copies the value. With GetConfiguredBinding the returned binding has SendTimeout of five minutes, ReceiveTimeout still ten, and open and close still one. A plain copy would have left receive, open and close at zero.

Negative values are not treated as missing. A SendTimeout of minus one second goes straight to the Binding setter, which refuses it with an ArgumentOutOfRangeException, and a MaxConnections of -1 is refused in the same way. That is the right outcome for a mistake in configuration, and inventing a second validation here would only drift from WCF's rules. The timeouts are assigned one after another, so a refused value can leave earlier ones already applied. I accept that, because the caller gets an exception and should not go on to use the binding.

MaxConnections needs more care, because the Binding base class has no such property. NetTcpBinding and NetNamedPipeBinding each declare their own, with no shared type that exposes it, so a small helper tests for the two and sets whichever matches. With a MaxConnections of 50, a NetTcpBinding ends up at 50, whereas a BasicHttpBinding gets its timeouts and nothing else. I would rather not throw in the HTTP case: the scheme of a service is configurable, and the same settings should be usable when it is switched. The comment on MaxConnections states where the limit applies so that the silence is at least documented.

I considered reaching into the binding elements so that a CustomBinding over TCP would also receive the limit. That means choosing between pending connections and the outbound pool size, which the int on the interface does not distinguish, and whoever builds a custom binding is already setting transport details directly. It can be added later in the same helper if it turns out to be wanted.

Nothing calls the new methods on its own account, so endpoints that are opened today keep the behaviour they have until a consumer switches over. If an implementation already copies some values inside its ServiceBinding getter, applying them again sets the same numbers, which does no harm. DataTransmitter works with an IEndPointDescription and looks like a natural first place to adopt this, but that is a separate step.

A test should use a simple stub for the description. It should pin that each of the four timeouts lands on the matching binding property, using four different values so that a swapped pair shows up. It should pin that zero leaves the previous value, that 50 reaches both the TCP and the named pipe binding, and that an HTTP binding accepts the call with its timeouts set. It should also use a stub whose ServiceBinding getter creates a new object each time and check that the returned binding is the one carrying the values.

@@ -13,26 +13,31 @@
 	{
 		/// <summary>
 		/// Holds the close timeout to use for the current endpoint.
+		/// TimeSpan.Zero counts as not set when the values are applied to a binding.
 		/// </summary>
 		TimeSpan CloseTimeout { get; set; }
 
 		/// <summary>
-		/// Maximum concurrent connections allowed on the endpoint.
+		/// Maximum concurrent connections allowed on the endpoint. 0 counts as not set when the
+		/// values are applied to a binding; only TCP and named pipe bindings take the limit.
 		/// </summary>
 		int MaxConnections { get; set; }
 
 		/// <summary>
 		/// Holds the open timeout to use for the current endpoint.
+		/// TimeSpan.Zero counts as not set when the values are applied to a binding.
 		/// </summary>
 		TimeSpan OpenTimeout { get; set; }
 
 		/// <summary>
 		/// Holds the receive timeout to use for the current endpoint.
+		/// TimeSpan.Zero counts as not set when the values are applied to a binding.
 		/// </summary>
 		TimeSpan ReceiveTimeout { get; set; }
 
 		/// <summary>
 		/// Holds the send timeout to use for the current endpoint.
+		/// TimeSpan.Zero counts as not set when the values are applied to a binding.
 		/// </summary>
 		TimeSpan SendTimeout { get; set; }
 	}
@@ -48,7 +53,8 @@
 		Type ServiceType { get; }
 
 		/// <summary>
-		/// Gets the binding configuration to use for the current endpoint.
+		/// Gets the binding configuration to use for the current endpoint. Use GetConfiguredBinding
+		/// to get it with the timeouts and the connection limit of this description applied.
 		/// </summary>
 		Binding ServiceBinding { get; }
 
@@ -108,4 +114,61 @@
 		Uri CurrentUri { get; }
 	}
 
+	/// <summary>
+	/// Carries the values of IBindingProperties over to the WCF binding of an endpoint.
+	/// </summary>
+	public static class BindingPropertiesExtensions
+	{
+		/// <summary>
+		/// Sets the timeouts and the connection limit on the given binding.
+		/// Values which are not set (TimeSpan.Zero or 0) leave the binding as it is.
+		/// </summary>
+		public static void ApplyTo(this IBindingProperties properties, Binding binding)
+		{
+			binding.CloseTimeout = SelectTimeout(properties.CloseTimeout, binding.CloseTimeout);
+			binding.OpenTimeout = SelectTimeout(properties.OpenTimeout, binding.OpenTimeout);
+			binding.ReceiveTimeout = SelectTimeout(properties.ReceiveTimeout, binding.ReceiveTimeout);
+			binding.SendTimeout = SelectTimeout(properties.SendTimeout, binding.SendTimeout);
+
+			if (properties.MaxConnections != 0)
+			{
+				ApplyMaxConnections(binding, properties.MaxConnections);
+			}
+		}
+
+		/// <summary>
+		/// Gets the service binding of the endpoint with the endpoint's own values applied.
+		/// Use the returned instance, ServiceBinding may create a new one on each access.
+		/// </summary>
+		public static Binding GetConfiguredBinding(this IEndPointDescription endPoint)
+		{
+			Binding binding = endPoint.ServiceBinding;
+			endPoint.ApplyTo(binding);
+			return binding;
+		}
+
+		private static TimeSpan SelectTimeout(TimeSpan configured, TimeSpan current)
+		{
+			return configured == TimeSpan.Zero ? current : configured;
+		}
+
+		/// <summary>
+		/// The Binding base class has no connection limit, only these two bindings declare one.
+		/// </summary>
+		private static void ApplyMaxConnections(Binding binding, int maxConnections)
+		{
+			NetTcpBinding tcpBinding = binding as NetTcpBinding;
+			if (tcpBinding != null)
+			{
+				tcpBinding.MaxConnections = maxConnections;
+			}
+
+			NetNamedPipeBinding pipeBinding = binding as NetNamedPipeBinding;
+			if (pipeBinding != null)
+			{
+				pipeBinding.MaxConnections = maxConnections;
+			}
+		}
+	}
+
 }
